The code that copies a fetched employee row into its object spells out the same two-part check, column present and value not DBNull, for each of its twenty columns. Every check is a long line that names its column twice, so a mistyped name is easy to make and hard to spot. Two of the text columns also convert a string to a string for no reason. State the rule once and let each column name itself only once in its check. Which columns are copied, in what order, with what values and exceptions, must stay exactly as today.

The mapping method walks through twenty columns, from id to em_isOnline, and guards each one with the same condition: the row's table contains the column, and the row's value in it is not System.DBNull. The rule itself is sound, because it lets a row from a narrower query fill only the fields it carries. What is awkward is that the rule has no single home. It is written out in full every time, and the only thing that varies is a column name that has to be typed twice.

That double name is the real weakness. If someone adds a column by copying a neighbour and changes only one of the two literals, the result still compiles. A check that asks whether em_dept exists but then inspects em_type either skips a good em_dept because em_type is DBNull, or throws because em_type is absent from the table. Neither points clearly at the typo. The column called dr makes the reading harder still, since the row variable has the same name and the line ends up containing both.

I want one small private static method, hasValue, that takes the row and a column name and answers the question. Each guard then becomes a call with a single literal. The method needs no instance state, so static is the honest form, and private keeps it out of the way of the class that derives from this one. I start its name in lower case because datarowToModel, the method it serves, is written that way.

The order of the two tests matters and I keep it. Asking a DataRow for a column its table lacks throws ArgumentException, so the table has to be asked first and the && has to short-circuit. Inside the helper that dependency sits in one place, and a short comment there can explain it. Today the same order is repeated in every guard with nothing beside it to say why.

I could go further and have the helper do the copying too, by passing it a delegate that assigns the field. That would fold each four-line block into one line, but the columns do not all take the same path: id and operater go through Convert.ToInt32, em_sex, dr and em_isOnline through Convert.ToBoolean, and the rest stay text. Some blocks also carry comments about their conversion, which deserve to stay beside the statement they describe. Another route is a helper that returns the text or the field's current value, but then every assignment would run even for missing columns, and an obj of the wrong type would fail on a row where no column matches. A plain yes or no question avoids both problems.

The obj cast is worth a closer look for that reason. When obj is not an Employee_base, eo is null, and the present comment says that the first matched column throws NullReferenceException. With the helper, the guard still never touches eo and the assignment is still reached only after the guard succeeds, so that comment remains true as it stands.

Take a row whose table has only id and em_dept, with the values 7 and "Stores". Today the id guard passes and ID becomes 7, the em_name guard stops at Contains, and the em_dept guard passes and copies "Stores". With hasValue the calls for "id" and "em_dept" return true and the call for "em_name" returns false before the value is read, so the object ends up the same. If em_dept holds DBNull instead, the old condition is false on its second half and hasValue returns false on the same test, so _em_dept keeps whatever it had.

While I am in these blocks, em_profile and token are the two text columns that wrap ToString in Convert.ToString. Converting a string to a string hands back the same string, so a token of "abc" arrives as "abc" with or without the wrapper. Dropping it brings both in line with the other text columns, such as em_account, and removes a hint of special treatment that does not exist. The wrappers around the integer and boolean columns do real work and stay.

Nothing outside the mapping has to move. Employee_Imp derives from this class and overrides CmdPrepare, and Employee_base creates an instance of it; neither depends on how the guards are written. The one residual risk is that the base class already has a member with the name I choose, which would probably bring only a hiding warning, but that should be checked when building. The column name also still appears a second time in each assignment, so the helper narrows the room for a typo without closing it entirely.

A test should pin down the mapping and not the helper. A full row should fill all twenty fields; a row with a subset of columns should leave the other fields at values set beforehand; and a row with DBNull in one text, one integer and one boolean column should leave those three alone. I would add an em_sex value of the text "1", which must still throw FormatException, to show that the conversions are as strict as before.

@@ -22,6 +22,15 @@
         #region Private methods
 
         /// <summary>
+        /// True when the row's table has the column and the row's value in it is not DBNull. The
+        /// table is asked first because reading a column it lacks throws ArgumentException.
+        /// </summary>
+        private static bool hasValue(DataRow dr, string column)
+        {
+            return dr.Table.Columns.Contains(column) && !(dr[column] is System.DBNull);
+        }
+
+        /// <summary>
         /// Each column is copied only when the row's table has it and its value is not DBNull, so a
         /// row from a narrower query leaves the other fields as they were. Every value goes through
         /// ToString first, so booleans must read as "True" or "False" and integers as plain decimal
@@ -34,89 +43,89 @@
                 // obj must be an Employee_base; otherwise eo is null and the first matched column
                 // throws NullReferenceException.
                 var eo = obj as Employee_base;
-                if (dr.Table.Columns.Contains("id") && !(dr["id"] is System.DBNull))
+                if (hasValue(dr, "id"))
                 {
                     eo.ID = Convert.ToInt32(dr["id"].ToString());
                 }
-                if (dr.Table.Columns.Contains("em_name") && !(dr["em_name"] is System.DBNull))
+                if (hasValue(dr, "em_name"))
                 {
                     eo._em_name = dr["em_name"].ToString();
                 }
-                if (dr.Table.Columns.Contains("em_sex") && !(dr["em_sex"] is System.DBNull))
+                if (hasValue(dr, "em_sex"))
                 {
                     // A bit column's ToString gives "True" or "False", which Convert.ToBoolean
                     // parses back; text such as "1" would throw.
                     eo._em_sex = Convert.ToBoolean(dr["em_sex"].ToString());
                 }
-                if (dr.Table.Columns.Contains("em_birthday") && !(dr["em_birthday"] is System.DBNull))
+                if (hasValue(dr, "em_birthday"))
                 {
                     // The value is kept as its ToString text, so a date column arrives in the
                     // current culture's date format.
                     eo._em_birthday = dr["em_birthday"].ToString();
                 }
-                if (dr.Table.Columns.Contains("em_education") && !(dr["em_education"] is System.DBNull))
+                if (hasValue(dr, "em_education"))
                 {
                     eo._em_education = dr["em_education"].ToString();
                 }
-                if (dr.Table.Columns.Contains("em_dept") && !(dr["em_dept"] is System.DBNull))
+                if (hasValue(dr, "em_dept"))
                 {
                     eo._em_dept = dr["em_dept"].ToString();
                 }
-                if (dr.Table.Columns.Contains("em_jobcode") && !(dr["em_jobcode"] is System.DBNull))
+                if (hasValue(dr, "em_jobcode"))
                 {
                     eo._em_jobcode = dr["em_jobcode"].ToString();
                 }
-                if (dr.Table.Columns.Contains("em_type") && !(dr["em_type"] is System.DBNull))
+                if (hasValue(dr, "em_type"))
                 {
                     eo._em_type = dr["em_type"].ToString();
                 }
-                if (dr.Table.Columns.Contains("em_idnum") && !(dr["em_idnum"] is System.DBNull))
+                if (hasValue(dr, "em_idnum"))
                 {
                     eo._em_idnum = dr["em_idnum"].ToString();
                 }
-                if (dr.Table.Columns.Contains("em_cellnum") && !(dr["em_cellnum"] is System.DBNull))
+                if (hasValue(dr, "em_cellnum"))
                 {
                     eo._em_cellnum = dr["em_cellnum"].ToString();
                 }
-                if (dr.Table.Columns.Contains("em_email") && !(dr["em_email"] is System.DBNull))
+                if (hasValue(dr, "em_email"))
                 {
                     eo._em_email = dr["em_email"].ToString();
                 }
-                if (dr.Table.Columns.Contains("em_account") && !(dr["em_account"] is System.DBNull))
+                if (hasValue(dr, "em_account"))
                 {
                     eo._em_account = dr["em_account"].ToString();
                 }
-                if (dr.Table.Columns.Contains("em_passwd") && !(dr["em_passwd"] is System.DBNull))
+                if (hasValue(dr, "em_passwd"))
                 {
                     eo._em_passwd = dr["em_passwd"].ToString();
                 }
-                if (dr.Table.Columns.Contains("em_profile") && !(dr["em_profile"] is System.DBNull))
-                {
-                    eo._em_profile = Convert.ToString(dr["em_profile"].ToString());
-                }
-                if (dr.Table.Columns.Contains("token") && !(dr["token"] is System.DBNull))
-                {
-                    eo._token = Convert.ToString(dr["token"].ToString());
-                }
-                if (dr.Table.Columns.Contains("dr") && !(dr["dr"] is System.DBNull))
+                if (hasValue(dr, "em_profile"))
+                {
+                    eo._em_profile = dr["em_profile"].ToString();
+                }
+                if (hasValue(dr, "token"))
+                {
+                    eo._token = dr["token"].ToString();
+                }
+                if (hasValue(dr, "dr"))
                 {
                     eo._dr = Convert.ToBoolean(dr["dr"].ToString());
                 }
-                if (dr.Table.Columns.Contains("operater") && !(dr["operater"] is System.DBNull))
+                if (hasValue(dr, "operater"))
                 {
                     // A fractional or out-of-range value here throws instead of being rounded or
                     // clipped.
                     eo._operater = Convert.ToInt32(dr["operater"].ToString());
                 }
-                if (dr.Table.Columns.Contains("create_time") && !(dr["create_time"] is System.DBNull))
+                if (hasValue(dr, "create_time"))
                 {
                     eo._create_time = dr["create_time"].ToString();
                 }
-                if (dr.Table.Columns.Contains("lastmodified") && !(dr["lastmodified"] is System.DBNull))
+                if (hasValue(dr, "lastmodified"))
                 {
                     eo._lastmodified = dr["lastmodified"].ToString();
                 }
-                if (dr.Table.Columns.Contains("em_isOnline") && !(dr["em_isOnline"] is System.DBNull))
+                if (hasValue(dr, "em_isOnline"))
                 {
                     eo._em_isOnline = Convert.ToBoolean(dr["em_isOnline"].ToString());
                 }
